Bullets from the Maoweicao final attack can fail in ways that are hard to diagnose. If one of the scene objects it looks up on start is missing, the result is a bare NullReferenceException that does not say which object is missing. If all mode weights are zero, the probabilities become NaN and every bullet silently takes the last mode. A bullet can also be returned to its pool twice in one frame. A prefab without a MaoweicaoAoe component aborts the hit halfway. Each of these should log a clear error naming the cause and then continue sensibly.

This component picks a random bullet mode from a weighted table, chases the leftmost zombie and returns itself to an object pool when it hits or leaves the play area. Almost all of its setup happens in Start, and that setup assumes the scene and the inspector are correct. When they are not, the failures are either silent or reported with no hint of the cause.

The first weakness is the chain of lookups at the top of Start. Each line has the form GameObject.Find(...).GetComponent or GameObject.Find(...).transform. If "MaoweicaoPool(Clone)", "upmax", "downmax", "leftmax" or "lastground" is absent, Start throws a NullReferenceException at that line. The console then shows only a line number.

Worse, the throw stops Start partway. Bounds that were not yet assigned keep their default of 0. The weight table is never normalised. Update then keeps running with those values, so a single missing object turns into a bullet that returns itself almost at once, because nearly any position lies outside a box made of zeros.

I want each lookup to report which name it could not find and on which bullet. A small FindSceneObject helper logs "cannot find scene object" with the name and the bullet as context, and returns null. When a bound is missing, I set it to positive or negative infinity. That border then simply never triggers, instead of triggering everywhere.

The pool script gets its own message, because losing it has a different effect. Without it the bullet cannot lock a new zombie, so the two poolscp.LeftMaxZombie reads in Update must be guarded as well.

The second weakness is the weight normalisation. The loop sums cumulativeProbabilities into wholeweight and then divides each entry by it. Take weights {0, 0}. Today wholeweight is 0, entry 0 becomes 0/0 = NaN, and entry 1 becomes NaN + NaN = NaN. GenerateRandomNumber compares random < NaN, which is always false, so it falls through to cumulativeProbabilities.Length-1 and every bullet is mode 1, with no message at all.

Under the new code the same input logs that the weights add up to 0, resets both entries to 1 and sets wholeweight to 2. The cumulative table becomes {0.5, 1}, so each mode is equally likely. A normal table such as {1, 3} is untouched and still yields {0.25, 1}.

A negative weight is the related case: it makes the cumulative table non-monotonic, so some modes become unreachable. I log it with its index and value and treat it as 0, which is the nearest thing to what a designer meant by a weight below zero.

An empty table is the third case. Today Start fails at cumulativeProbabilities[0]. Before that, the first OnEnable has already called GenerateRandomNumber, which returns Length-1, that is -1, and the mode arrays are then indexed with it.

I make GenerateRandomNumber itself detect an empty or null table. It logs the problem and returns mode 0, so the -1 index can no longer happen. Start then just skips normalisation for an empty table without logging a second time; it states in a comment that the error was already reported.

Because OnEnable runs before Start on first activation, the guard has to live in GenerateRandomNumber, not in Start. Putting it in Start alone would leave the first roll exposed.

The mode arrays are a quieter source of trouble. modesprite, damage, rotationbullet, the seven other per-mode flag arrays and the two prefab arrays are all indexed by mode. A shorter one only fails when that mode happens to be rolled, as an IndexOutOfRangeException far away from the inspector.

I do not want to change how they are indexed, so I only report the problem. After normalisation, Start checks each array against the number of modes. For each short array it logs one line with the array's name, its length and the mode count. I considered falling back to safe defaults per index, but that would scatter guards through OnEnable, Update and HitChasingZombie and would hide a configuration mistake rather than name it.

Returning to the pool has a real double-release path. In Update, the out-of-bounds check calls Returnpool and then falls through. If the bullet is still within 0.5 of its target, HitChasingZombie runs and calls Returnpool a second time in the same frame.

With the collection check a pool normally has, the second Release probably throws. Without it, the same object would be queued twice and handed out twice later. Even when no hit follows, the else branch still rotates and translates an object that has already been released.

Adding a return right after the out-of-bounds Returnpool ends that frame's work. A released flag then makes Returnpool idempotent. It is reset in OnEnable, which probably runs on every Get, since that is where each reuse rolls a fresh mode.

The same flag lets HitChasingZombie ignore a delayed invocation that arrives after the bullet has gone back. Start already shows that this call is scheduled with Invoke. Returnpool now also cancels any pending HitChasingZombie invocation when it releases the bullet.

A bullet created without a pool is a separate case. That happens when the component is added directly rather than through MaoweicaoPool, which normally assigns the pool field when it creates the object. Today that ends in a NullReferenceException on pool.Release. Instead I log that no pool was assigned and destroy the object.

Update has one more crash that the retargeting exposes. When the locked zombie is in the air or dead, GetDesZom(poolscp.LeftMaxZombie) can set ChasingZombie to null if no zombie is left. The very next line then reads ChasingZombie.transform.

Returning when retargeting finds nothing matches what already happens when there is no target at the start of the frame: the bullet waits where it is. With a missing pool script, the retarget now passes null instead of dereferencing poolscp.

In HitChasingZombie, both instantiations immediately call GetComponent<MaoweicaoAoe>().hitDirection. If a prefab lacks the component, the exception fires after the effect already exists. The rest of the method is then skipped: no damage is applied and the bullet is never returned.

I read the component once, assign it only when present, and otherwise log the prefab name and mode. Damage and the return to the pool still run, so one bad prefab costs only its direction value instead of leaving a live bullet behind.

Valid setups behave exactly as before. Callers that assign pool as MaoweicaoPool does see no difference.

A test should pin down several behaviours. With weights {0, 0}, the table becomes {0.5, 1} and an error is logged. Calling Returnpool twice releases only once. A bullet with no pool assigned is destroyed with an error instead of throwing. An empty weight table always yields mode 0.

@@ -46,27 +46,67 @@
     private float rightmaxx;
     private float leftmaxx;
     private MaoweicaoPool poolscp;
+    private bool released;//是否已经归还到对象池，防止重复归还
 
     void Start() {
-        poolscp=GameObject.Find("MaoweicaoPool(Clone)").GetComponent<MaoweicaoPool>();
-        upmaxy=GameObject.Find("upmax").transform.position.y+3f;
-        downmaxy=GameObject.Find("downmax").transform.position.y-3f;
-        leftmaxx=GameObject.Find("leftmax").transform.position.x-3f;
-        rightmaxx=GameObject.Find("lastground").transform.position.x+3f;
+        GameObject poolobj=GameObject.Find("MaoweicaoPool(Clone)");
+        if(poolobj!=null){
+            poolscp=poolobj.GetComponent<MaoweicaoPool>();
+        }
+        if(poolscp==null){
+            Debug.LogError(name+": cannot find MaoweicaoPool on \"MaoweicaoPool(Clone)\", the bullet cannot lock a new zombie",this);
+        }
+        Transform upmax=FindSceneObject("upmax");
+        Transform downmax=FindSceneObject("downmax");
+        Transform leftmax=FindSceneObject("leftmax");
+        Transform lastground=FindSceneObject("lastground");
+        //找不到的边界不限制子弹
+        upmaxy=upmax!=null?upmax.position.y+3f:float.PositiveInfinity;
+        downmaxy=downmax!=null?downmax.position.y-3f:float.NegativeInfinity;
+        leftmaxx=leftmax!=null?leftmax.position.x-3f:float.NegativeInfinity;
+        rightmaxx=lastground!=null?lastground.position.x+3f:float.PositiveInfinity;
         //获得猫薇草种类的概率池
+        if(cumulativeProbabilities==null||cumulativeProbabilities.Length==0){//GenerateRandomNumber 已经报告过，所有子弹都用种类0
+            return;
+        }
         for(int i=0;i<cumulativeProbabilities.Length;i++){//获得数组的总量，用于保证概率之和为1
+            if(cumulativeProbabilities[i]<0f){
+                Debug.LogError(name+": weight of bullet mode "+i+" is "+cumulativeProbabilities[i]+", negative weights are treated as 0",this);
+                cumulativeProbabilities[i]=0f;
+            }
             wholeweight+=cumulativeProbabilities[i];
+        }
+        if(wholeweight<=0f){
+            Debug.LogError(name+": the weights in cumulativeProbabilities add up to 0, every bullet mode gets the same probability",this);
+            for(int i=0;i<cumulativeProbabilities.Length;i++){
+                cumulativeProbabilities[i]=1f;
+            }
+            wholeweight=cumulativeProbabilities.Length;
         }
         cumulativeProbabilities[0]/=wholeweight;
         for(int i=1;i<cumulativeProbabilities.Length;i++){//把不含累计地的变为含累计的，累计算法就好比把每一个种类按1/wholeweight的人数相抱在一起，就形成了长链
             cumulativeProbabilities[i]/=wholeweight;
             cumulativeProbabilities[i]+=cumulativeProbabilities[i-1];
         }
+        int modecount=cumulativeProbabilities.Length;
+        CheckModeArray(modesprite,"modesprite",modecount);
+        CheckModeArray(damage,"damage",modecount);
+        CheckModeArray(rotationbullet,"rotationbullet",modecount);
+        CheckModeArray(slowbullet,"slowbullet",modecount);
+        CheckModeArray(freezebullet,"freezebullet",modecount);
+        CheckModeArray(unfreezebullet,"unfreezebullet",modecount);
+        CheckModeArray(xuanyunbullet,"xuanyunbullet",modecount);
+        CheckModeArray(jituibullet,"jituibullet",modecount);
+        CheckModeArray(huangyoubullet,"huangyoubullet",modecount);
+        CheckModeArray(chuantoubullet,"chuantoubullet",modecount);
+        CheckModeArray(modeaoe,"modeaoe",modecount);
+        CheckModeArray(truechuantoubullet,"truechuantoubullet",modecount);
         CancelInvoke("HitChasingZombie");//OnEnable 已经按没算好的概率排过一次
         OnEnable();
     }
     //2.启动的时候获得猫薇草种类，并给边界赋值
     private void OnEnable(){
+        released=false;
         canslow=false;
         canfreeze=false;
         canunfreeze=false;
@@ -107,14 +147,18 @@
         }
         if(transform.position.x>rightmaxx||transform.position.x<leftmaxx||transform.position.y>upmaxy||transform.position.y<downmaxy){
             Returnpool();
-        }
-        if(ChasingZombie==null){//没有僵尸进来的时候就锁定最左端的僵尸
+            return;//已经归还的子弹不再追踪，也不会在同一帧再次命中而重复归还
+        }
+        if(ChasingZombie==null&&poolscp!=null){//没有僵尸进来的时候就锁定最左端的僵尸
             GetDesZom(poolscp.LeftMaxZombie);
         }
         if(ChasingZombie!=null){
             if(thiszombiescp!=null){
                 if(thiszombiescp.isbeingintheair||thiszombiescp.HPzom<=0f){
-                    GetDesZom(poolscp.LeftMaxZombie);
+                    GetDesZom(poolscp!=null?poolscp.LeftMaxZombie:null);
+                    if(ChasingZombie==null){//场上已经没有可以追踪的僵尸
+                        return;
+                    }
                 }
             }
             Vector3 direction=new Vector3(ChasingZombie.transform.position.x,ChasingZombie.transform.position.y-0.25f,0)-transform.position;
@@ -152,6 +196,10 @@
         }
     }
     private int GenerateRandomNumber(){
+        if(cumulativeProbabilities==null||cumulativeProbabilities.Length==0){
+            Debug.LogError(name+": cumulativeProbabilities is empty, every bullet uses mode 0",this);
+            return 0;
+        }
         //获得概率池的数字
         float random=Random.Range(0f,1f);
         for(int i=0;i<cumulativeProbabilities.Length;i++){
@@ -164,15 +212,28 @@
     }
     //碰撞
     public void HitChasingZombie(){
+        if(released){//已经归还的子弹（例如延迟调用到达时）不能再造成伤害
+            return;
+        }
         if(canchuantou){
             if(truechuantoubullet[mode]!=null){
                 GameObject thisbullet=Instantiate(truechuantoubullet[mode],transform.position,Quaternion.identity);
-                thisbullet.GetComponent<MaoweicaoAoe>().hitDirection=hitDirection;
+                MaoweicaoAoe thisaoescp=thisbullet.GetComponent<MaoweicaoAoe>();
+                if(thisaoescp!=null){
+                    thisaoescp.hitDirection=hitDirection;
+                }else{
+                    Debug.LogError(name+": chuantou prefab \""+truechuantoubullet[mode].name+"\" of mode "+mode+" has no MaoweicaoAoe component",this);
+                }
             }
         }else{
             if(modeaoe[mode]!=null){
                 GameObject aoe=Instantiate(modeaoe[mode],transform.position,Quaternion.identity);
-                aoe.GetComponent<MaoweicaoAoe>().hitDirection=new Vector2(0,0);
+                MaoweicaoAoe aoescp=aoe.GetComponent<MaoweicaoAoe>();
+                if(aoescp!=null){
+                    aoescp.hitDirection=new Vector2(0,0);
+                }else{
+                    Debug.LogError(name+": aoe prefab \""+modeaoe[mode].name+"\" of mode "+mode+" has no MaoweicaoAoe component",this);
+                }
             }
             if(thiszombiescp!=null&&thiszombiescp.coll.enabled){
                 thiszombiescp.HPzom-=damage[mode];
@@ -205,6 +266,32 @@
     }
     //0.归还
     public void Returnpool(){
+        if(released){//同一颗子弹只能归还一次，重复归还会让对象池出错
+            return;
+        }
+        released=true;
+        CancelInvoke("HitChasingZombie");
+        if(pool==null){
+            Debug.LogError(name+": no pool was assigned, destroying the bullet instead of returning it",this);
+            Destroy(gameObject);
+            return;
+        }
         pool.Release(gameObject);
     }
+    //在场景中查找边界物体，找不到时说明是哪一个
+    private Transform FindSceneObject(string objname){
+        GameObject obj=GameObject.Find(objname);
+        if(obj==null){
+            Debug.LogError(name+": cannot find scene object \""+objname+"\", the border that depends on it is ignored",this);
+            return null;
+        }
+        return obj.transform;
+    }
+    //检查每一个种类数组的长度是否覆盖所有猫薇草子弹种类
+    private void CheckModeArray(System.Array array,string arrayname,int count){
+        int length=array==null?0:array.Length;
+        if(length<count){
+            Debug.LogError(name+": "+arrayname+" has "+length+" entries but there are "+count+" bullet modes, modes from "+length+" on will fail",this);
+        }
+    }
 }
